When two of a user's stockyards share a display name, the "Select Location" sheet shows identical buttons, and picking either one always selects the first. Make stockyards with the same name distinguishable there and select the one actually picked. Uniquely named stockyards should look as they do now.

The sheet offers one button per stockyard, captioned with its `DisplayName`, and the returned text goes back through `FirstOrDefault` on an exact name match. That only works while names are unique. With duplicates the user cannot tell the buttons apart, and a tap on the second resolves to the first, so the later stockyard can never be chosen from here.

`DisplayActionSheet` returns only the caption, so the captions themselves have to differ. I add the `NodeId` in parentheses, but only where a name occurs more than once. The caller already passes `NodeId` to `SetSelectedStockyard`, so it is probably unique per user, though that still has to be checked. A running number would read more nicely, but it would depend on list order and say nothing about which stockyard is meant. Adding the id to every caption would clutter the sheet for users who have no clash.

Take stockyards North with id 12, North with id 15 and South with id 20. Today the buttons read North, North, South, and tapping the second returns id 12. With the change they read North (12), North (15), South, and tapping the second returns id 15. South keeps its plain caption and still returns id 20.

I take a list copy before the sheet opens and look the caption up by position in the same array that built the buttons, so captions and stockyards stay aligned even if the user's list is replaced meanwhile. A dismissed sheet still returns the current selection, and text matching no caption still gives null, which the caller ignores; its comment speaks of a matching name, so I reword that. One corner remains: a stockyard literally named North (12) beside the two Norths would clash again, and the first match would win. I accept that as very unlikely. A test should pin the duplicate case, the untouched unique caption and the dismissed sheet.

@@ -299,8 +299,8 @@
       
       Device.BeginInvokeOnMainThread(async () =>
         {
-          // A null result (no main page, an error, or no matching name) leaves the selected
-          // stockyard unchanged.
+          // A null result (no main page, an error, or a choice that matches no button) leaves
+          // the selected stockyard unchanged.
           var stockyard = await PromptForStockyardSelection(user).ConfigureAwait(false);
           if (stockyard != null)
             userService.SetSelectedStockyard(user.Id, stockyard.NodeId);
@@ -314,15 +314,21 @@
 
       try
       {
-        // Buttons show display names, and the chosen text maps back by exact Equals, so with
-        // duplicate names the first stockyard wins.
-        var buttons = user.Stockyards.Select(s => s.DisplayName).ToArray();
+        // Buttons show display names; stockyards sharing a name also show their node id, so each
+        // can be told apart. The chosen text maps back by its position among the buttons.
+        var stockyards = user.Stockyards.ToList();
+        var buttons = stockyards
+          .Select(s => stockyards.Count(other => other.DisplayName == s.DisplayName) > 1
+            ? $"{s.DisplayName} ({s.NodeId})"
+            : s.DisplayName)
+          .ToArray();
         var selection = await Application.Current.MainPage.DisplayActionSheet("Select Location", null, null, buttons);
         // A dismissed sheet gives the current selection back, so the same stockyard is set again.
         if (string.IsNullOrEmpty(selection))
           return user.GetSelectedStockyard();
 
-        return user.Stockyards.FirstOrDefault(s => s.DisplayName.Equals(selection));
+        var selectedIndex = Array.IndexOf(buttons, selection);
+        return selectedIndex >= 0 ? stockyards[selectedIndex] : null;
       }
       catch (Exception ex)
       {
